The start-up check that decides whether to look for updates is one long condition that keeps asking what the update period equals and mixes each answer with its own day limit. It is hard to see which limit belongs to which period, or to change one safely. Make the rule readable period by period, with update checks happening exactly when they do today.

Main decides on the automatic update in two steps. An outer condition skips the first run and the Never setting. An inner one then joins five period.Equals calls with || and pairs four of them with a comparison on span.TotalDays. At most one of the five can match, so this is really a choice on a single value written as a boolean chain. Each limit sits behind a repeated period.Equals and another span.TotalDays, with parentheses holding it together. Equals also takes any object, so comparing the period with something of the wrong type would compile and simply be false.

The natural form for a choice on one value is a switch, with one case per period and its limit beside it. I put it in a small private method, IsUpdateDue, because a switch inline in Main would need a flag variable set in every branch and would add another level to a block that is already nested. With return statements, each case is a single answer. The outer condition stays where it is, but its Never test becomes a plain != comparison so both places read the same way. A switch needs constant cases; UpdatePeriod is probably an enum, given how its members are used, but its declaration should be checked before relying on that.

I considered a table of day limits keyed by period, but EveryStart has no limit at all and would need an artificial one, which hides the rule again. I also pass the elapsed TimeSpan in rather than the date of the last update. Main already computes the span, the method then does not depend on the clock, and LastUpdate is still read only when the outer condition lets the block run.

The comparisons must stay strict. With EveryWeek and a last update 8 days ago, the present chain finds 8 > 7 and runs the check; the EveryWeek case returns the same true. At exactly 7 days both give false. With EveryDay and half a day elapsed, 0.5 > 1 is false in both forms. If the clock has been set back and the span is negative, the four timed periods give false as they do now, while EveryStart still gives true. Any value outside the five matches nothing in the chain today, so the default case returns false. Never lands there too, although the outer condition already stops it.

A test should pin each limit just at and just above its value: 1, 7, 30 and 365 days, plus EveryStart with a zero span and Never with a very long one. Since the method is private, such a test needs reflection or wider access, which I leave alone here. The comment above the block still holds, including its 8-day example, so it needs no change. CommonSettings takes its settings object from MainClass.Settings, and nothing about that property is involved.

@@ -298,6 +298,29 @@
             mainForm.Activate();
         }
 
+        /// <summary>
+        /// Tells whether an update check is due when the given time has passed since the last one.
+        /// The limits are exclusive: at exactly 7 days, EveryWeek is not due yet.
+        /// </summary>
+        private static bool IsUpdateDue(UpdatePeriod period, TimeSpan elapsed)
+        {
+            switch (period)
+            {
+                case UpdatePeriod.EveryStart:
+                    return true;
+                case UpdatePeriod.EveryDay:
+                    return elapsed.TotalDays > 1;
+                case UpdatePeriod.EveryWeek:
+                    return elapsed.TotalDays > 7;
+                case UpdatePeriod.EveryMonth:
+                    return elapsed.TotalDays > 30;
+                case UpdatePeriod.EveryYear:
+                    return elapsed.TotalDays > 365;
+                default:
+                    return false;
+            }
+        }
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -458,15 +481,11 @@
                 // Skipped on the first run and when set to Never. For example, EveryWeek with the
                 // last update 8 days ago gives TotalDays 8 > 7, so the check runs and LastUpdate
                 // becomes now; at exactly 7 days it does not run.
-                if (!commonSettings.FirstRun && !period.Equals(UpdatePeriod.Never))
+                if (!commonSettings.FirstRun && (period != UpdatePeriod.Never))
                 {
                     TimeSpan span = DateTime.Now.Subtract(commonSettings.LastUpdate);
 
-                    if (period.Equals(UpdatePeriod.EveryStart) ||
-                        (period.Equals(UpdatePeriod.EveryDay) && span.TotalDays > 1) ||
-                        (period.Equals(UpdatePeriod.EveryWeek) && span.TotalDays > 7) ||
-                        (period.Equals(UpdatePeriod.EveryMonth) && span.TotalDays > 30) ||
-                        (period.Equals(UpdatePeriod.EveryYear) && span.TotalDays > 365))
+                    if (IsUpdateDue(period, span))
                     {
                         UpdateService updateService = new UpdateService();
                         updateService.CheckDownloadUpdate(true);
